The "Delete Standard Materials" macro shows a bare number in a message box that has only an OK button, and then deletes everything it found no matter what. The user can't back out after seeing the count. The number also doesn't say how many hits are materials and how many are appearance assets. When nothing matches, the macro still runs an empty transaction. It should instead show a clear breakdown and ask before deleting. If the user declines or nothing is found, it should leave the model untouched. After deleting, it should report how much was actually removed.

Today Execute gathers the ids of every Material and every AppearanceAssetElement whose Name is exactly "Standard" into one collection. It shows `ids.Count().ToString()` in a plain MessageBox, then opens a transaction, calls `doc.Delete(ids)` and commits. The comment above the message box admits the problem: the box only has an OK button, so deletion always follows it. The dialog is an announcement, not a confirmation. For a macro whose only job is to remove elements from a model, that is the missing piece. The user sees something like "3" and cannot cancel.

The bare count has a second weakness. Materials and appearance assets go into the same `ids` collection, so the number can't tell the user whether "3" means three materials, three assets or a mix. The loops already know which kind each hit is, so the breakdown costs almost nothing. I'll keep two int counters, `materialCount` and `appearanceAssetCount`, and increment each next to the matching `ids.Add`. The collection stays the single source for the delete call, and the counters only feed the prompt.

For the prompt I'll stay with `System.Windows.Forms.MessageBox`, which the file already imports and uses. Revit's own TaskDialog is also available through the UI namespace, but switching would add a second dialog style to a macro that already has one. The MessageBox overload with `MessageBoxButtons.YesNo`, `MessageBoxIcon.Question` and `MessageBoxDefaultButton.Button2` gives a Yes/No question with No preselected. That is the safer default for a destructive step, because a stray Enter press deletes nothing. Anything other than `DialogResult.Yes` returns from Execute before a transaction exists.

Another approach is possible: open the transaction first, ask, and call RollBack on No. I reject it. It creates and discards a transaction for no reason, and asking before the model is touched at all is simpler. The existing comment about needing a started transaction stays true, because the Start/Commit pair is still there for the Yes path.

The empty case needs its own branch. Now, with no matching elements, the user sees "0", and the code starts a transaction, calls Delete on an empty set and commits. The existing comment says so: "An empty set still starts and commits the transaction." Asking "Delete them?" about zero elements would be silly. So when `ids.Count` is 0 the macro shows a short notice that nothing named "Standard" was found and returns. That makes the transaction comment false, so I'll rewrite it to say the set is never empty by the time the transaction opens. I use the `Count` property of the collection here instead of the LINQ `Count()` the old message used, though both give the same value.

After the commit I want to report what actually happened. `doc.Delete` returns the ids it removed, and that includes dependent elements that went along with the requested ones. I'll keep that return value and show its count with a note that dependents are included. This number can be larger than the total the user confirmed. A material can take dependents with it, and the comment already hints at this with "anything it removes along with it". The note explains the difference so the user doesn't read it as a mismatch. The single Delete call and single Commit stay, so one undo still restores everything.

Take a model with two materials and one appearance asset named "Standard". Now the user sees a box reading "3" with only OK, and all three are deleted. With the change the user sees "Found 2 material(s) and 1 appearance asset(s) named "Standard". Delete them?" with No preselected. Choosing No leaves the model as it was, with no transaction recorded. Choosing Yes deletes them in one transaction and then shows "Deleted N element(s), including dependents." N is at least 3. Take a model with no such elements. Now the user sees "0" and an empty transaction is committed. With the change the user sees the "No materials or appearance assets named "Standard" were found." notice and nothing else happens.

The summary comment on Execute describes the current flow: collect and delete. I'll extend it to cover the confirmation and to say that nothing changes when the user declines or nothing matches. All the new dialogs use "Delete Standard Materials" as their caption, the same text as the transaction name, so the user can tell where they come from.

Nothing outside Execute changes. The class name, the AddInId, the startup and shutdown plumbing and PrimaryCookie stay as they are. Execute keeps its public void signature, so the macro still shows up and runs the same way in the macro manager. The name matching is unchanged: exact, case-sensitive equality with "Standard" in both loops.

Testing this needs a Revit document. Three checks matter. Answering No must leave the element count and the undo stack unchanged. A model with no "Standard" elements must commit no transaction. Answering Yes with a known mix must report the right split between materials and assets in the prompt, and must remove all the collected ids in one undoable step.

@@ -38,19 +38,24 @@
 
         /// <summary>
         /// Collects every Material and AppearanceAssetElement whose name is exactly "Standard"
-        /// (case-sensitive) and deletes them together in one transaction, so a single undo restores
-        /// all of them.
+        /// (case-sensitive), asks the user to confirm, and then deletes them together in one
+        /// transaction, so a single undo restores all of them. Nothing is changed if the user
+        /// declines or if no such element exists.
         /// </summary>
         public void Execute()
         {
             Document doc = this.ActiveUIDocument.Document;
             ICollection<ElementId> ids = new Collection<ElementId>();
+            // Kept separately so the confirmation can say how many of each kind were found.
+            int materialCount = 0;
+            int appearanceAssetCount = 0;
             FilteredElementCollector materialCollector = new FilteredElementCollector(doc).OfClass(typeof(Material));
             foreach (Element materialElement in materialCollector)
             {
                 if (materialElement.Name == "Standard")
                 {
                     ids.Add(materialElement.Id);
+                    materialCount++;
                 }
             }
 
@@ -62,21 +67,40 @@
                 if (AppearanceAssetElement.Name == "Standard")
                 {
                     ids.Add(AppearanceAssetElement.Id);
+                    appearanceAssetCount++;
                 }
             }
-                        // The count is shown before anything changes. The box only has an OK
-                        // button, so deletion always follows it.
-                        MessageBox.Show(ids.Count().ToString());
+            // With nothing to delete there is nothing to confirm, and no transaction is opened.
+            if (ids.Count == 0)
+            {
+                MessageBox.Show("No materials or appearance assets named \"Standard\" were found.", "Delete Standard Materials");
+                return;
+            }
+
+            // The counts are shown before anything changes, and the deletion only goes ahead if
+            // the user answers Yes. No is the default so a stray Enter deletes nothing.
+            string prompt = string.Format(
+                "Found {0} material(s) and {1} appearance asset(s) named \"Standard\".\n\nDelete them?",
+                materialCount, appearanceAssetCount);
+            DialogResult answer = MessageBox.Show(prompt, "Delete Standard Materials",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
 
             // The model can only be changed inside a started transaction; the manual mode set on
             // the class means this macro must open and commit its own.
             Transaction t = new Transaction(doc,"Delete Standard Materials");
             t.Start();
             // The whole id set goes in one call, so the deletion and anything it removes along
-            // with it land in one undo step. An empty set still starts and commits the
-            // transaction.
-            doc.Delete(ids);
+            // with it land in one undo step. The set is never empty here, because that case
+            // returns before the transaction is opened.
+            ICollection<ElementId> deletedIds = doc.Delete(ids);
             t.Commit();
+
+            // Delete also reports dependent elements, so this count can exceed the number confirmed.
+            MessageBox.Show(string.Format("Deleted {0} element(s), including dependents.", deletedIds.Count), "Delete Standard Materials");
         }
 
         #region Startup and Shutdown event handlers
